Saving from a pipeline can produce only a native Writer file or a PDF, and the PDF route fires only when the method is exactly the lower-case word "pdf". "PDF" or "Pdf" silently writes a native file under whatever name was given. There is also no way to get Word, RTF, plain text or HTML output.

Saving should accept a small set of common format names (pdf, odt, docx, doc, rtf, txt, html) without regard to case. When no format name is given but an explicit target path is, the format should follow that path's extension. Lossy formats should be written as copies, not made the document's new location. Everything else should save exactly as it does today.

Today SaveDocument has a single fork. If `parameter == "pdf"` it sets the FilterName property to "writer_pdf_Export" and calls storeToURL. Every other value, including "PDF", an empty string or an unrelated method name, sets "swriter" and calls storeAsURL. The existing comment admits this ("Only lower-case "pdf" exports"). The string comparison is exact and ordinal. Because SaveDocumentStep passes its pipe method straight through as the format, a pipeline author who writes "PDF" gets storeAsURL with the native filter, aimed at a URL ending in .pdf. The document is then rebound to that URL, so later saves keep writing Writer content into a file named .pdf. Nothing fails loudly.

The second gap is simply missing coverage. UNO's storeToURL and storeAsURL accept any registered filter name through the same FilterName property this method already builds. Supporting docx, doc, rtf, txt, html or explicit odt only takes a mapping from a short name to the filter string and to the storing call.

I want a case-insensitive table keyed by format name. The code already suggests one alternative: extend the if/else with more string comparisons and ToLower calls, as FindOpenDocument does for titles. That grows one branch per format and repeats the storeToURL/storeAsURL choice each time. A static Dictionary built with StringComparer.OrdinalIgnoreCase holds the filter name and the storing mode in one place, and the save path shrinks to a single lookup. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. The header comment gets a sentence about how SaveDocument now chooses its filter.

Each entry needs two facts: the filter name, and whether the format is written as a copy. A tuple would work, but the file's style leans toward plain named members. A tiny private nested class with two readonly fields, FilterName and CopyOnly, reads better at the call site than Item1 and Item2. Being private, it adds nothing to the public surface. The field, the helper and the class are all private, so C# accessibility rules are met.

The copy-or-rebind choice is the real design decision. The current comment explains the difference: storeToURL writes a copy and leaves the document where it was, while storeAsURL rebinds it. PDF must remain storeToURL, because writer_pdf_Export is an export filter. For plain text and HTML, rebinding would make a lossy file the working document's location. CloseDocumentStep later calls SaveDocument with two empty strings, which saves back to the model URL with the native filter. I mark pdf, txt and html as copy-only. odt, docx, doc and rtf keep storeAsURL, since those round-trip well enough to stay the working file, matching what "save as" means to users.

Unknown and blank format names must keep today's behaviour. Many steps probably pass method names that were never meant as formats, and every value other than "pdf" currently lands on "swriter" with storeAsURL. So the lookup returns null for anything it does not know, and the save code falls back to "swriter" and storeAsURL in that case. I deliberately do not throw for an unrecognised format. That would break callers that work today.

Extension inference needs care about where it applies. If the format name is blank and pathfilename is non-blank, the helper takes Path.GetExtension of the raw path, strips the leading dot and looks that up. It runs before pathfilename is turned into a file:/// URL, on the value the caller passed. It does not look at the model's URL when pathfilename is blank. That matters because CloseDocumentStep calls SaveDocument(String.Empty, String.Empty) on whatever document it found. If I inferred from the model URL, a .docx that was opened would start saving through the Word filter on close. That is a behaviour change the task does not ask for. With two blanks the key stays empty, the lookup returns null, and the path is exactly today's: "swriter" with storeAsURL to the model URL.

The helper runs inside the existing try. On .NET Framework, Path.GetExtension throws ArgumentException for illegal path characters. Inside the try that becomes the same "Fallo en la generación del documento." wrapper callers already get for every other failure, so the error contract does not change. The helper also trims the key. A pipe value such as " pdf " now matches, where today it fell through to swriter. I consider that part of accepting format names loosely, and it cannot affect the blank case.

Example one: parameter "PDF", pathfilename `C:\out\informe.pdf`. Today the comparison fails, FilterName is "swriter", and storeAsURL writes to file:///C:/out/informe.pdf, rebinding the document there. With the new lines the lookup finds the pdf entry. FilterName becomes "writer_pdf_Export", CopyOnly is true, and storeToURL writes the PDF while the document keeps its old location.

Example two: parameter empty, pathfilename `C:\out\informe.docx`. Today this is "swriter" with storeAsURL to the .docx URL. With the new lines the extension "docx" resolves to "MS Word 2007 XML" with CopyOnly false. storeAsURL writes real Word output and rebinds the document to it, as a user choosing "save as Word" would expect. A third case, parameter "save" and pathfilename `C:\out\x.odt`, does not infer from the extension, because the name is not blank. "save" has no entry, so it stays "swriter" with storeAsURL, as today.

The branch body in SaveDocument becomes: compute filterName from the format or "swriter", set it once on propertyValues[0], then call storeToURL if the format is copy-only and storeAsURL otherwise. The old comment is rewritten to describe the fallback and the two storing modes, since "Only lower-case "pdf" exports" would now be false. The Name "FilterName", the single-element array and the URL building before the branch stay as they are.

Callers keep compiling unchanged: SaveDocument's signature, OfficeSession's public fields and all other methods are untouched. What callers observe differs only where the task asks. Mixed-case pdf now exports. The new names and explicit-path extensions pick real filters, and txt and html no longer rebind the document.

Tests should pin down several cases. "pdf", "PDF" and "Pdf" all reach storeToURL with writer_pdf_Export. "docx" and a blank name with a .docx path both reach storeAsURL with "MS Word 2007 XML". "txt" and "html" go through storeToURL. Two empty strings still produce "swriter" with storeAsURL against the model URL. An unknown name like "save" with a .pdf path stays "swriter" with storeAsURL, since extension inference applies only to a blank name. Finally, a path with illegal characters and a blank name surfaces as the existing wrapped System.Exception, not a raw ArgumentException.

@@ -3,9 +3,11 @@
  * step acts on. OpenDocument either makes a new hidden document or calls OpenFile. OpenFile reuses
  * an open document with the same file name before loading from disk. Save, close and terminate use
  * activeComponent and activeDocument as the last find, open or create left them, so one of those
- * must run first.
+ * must run first. SaveDocument picks its filter from a format name such as "pdf" or "docx", matched
+ * without regard to case, or from the extension of an explicit target path when no name is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using unoidl.com.sun.star.beans;
 using unoidl.com.sun.star.frame;
@@ -29,6 +31,22 @@
     /// </summary>
     private FileInfo fileInfo;
 
+    /// <summary>
+    /// Format names that SaveDocument understands, keyed without regard to case. Anything else
+    /// falls back to the native "swriter" filter.
+    /// </summary>
+    private static readonly Dictionary<string, ExportFormat> exportFormats =
+        new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "pdf",  new ExportFormat("writer_pdf_Export", true) },
+        { "odt",  new ExportFormat("writer8", false) },
+        { "docx", new ExportFormat("MS Word 2007 XML", false) },
+        { "doc",  new ExportFormat("MS Word 97", false) },
+        { "rtf",  new ExportFormat("Rich Text Format", false) },
+        { "txt",  new ExportFormat("Text", true) },
+        { "html", new ExportFormat("HTML (StarWriter)", true) },
+    };
+
 
     public OfficeSession()
     {
@@ -145,6 +163,8 @@
 
         try
         {
+            ExportFormat format = ResolveExportFormat(parameter, pathfilename);
+
             if(!string.IsNullOrWhiteSpace(pathfilename))
             {
                 pathfilename = "file:///" + pathfilename.Replace(Path.DirectorySeparatorChar, '/');
@@ -159,16 +179,18 @@
             propertyValues[0] = new PropertyValue();
             propertyValues[0].Name = "FilterName";
 
-            // Only lower-case "pdf" exports. storeToURL writes a copy and keeps the document at
-            // its location, while storeAsURL rebinds the document to the new URL.
-            if(parameter == "pdf")
-            {
-                propertyValues[0].Value = new uno.Any("writer_pdf_Export");
+            // A format without a match keeps the native "swriter" filter. Copy-only formats such as
+            // pdf, txt and html go through storeToURL, which writes a copy and keeps the document at
+            // its location; the rest use storeAsURL, which rebinds the document to the new URL.
+            string filterName = format != null ? format.FilterName : "swriter";
+            propertyValues[0].Value = new uno.Any(filterName);
+
+            if(format != null && format.CopyOnly)
+            {
                 ((XStorable)this.activeComponent).storeToURL(pathfilename, propertyValues);
             }
             else
             {
-                propertyValues[0].Value = new uno.Any("swriter");
                 ((XStorable)this.activeComponent).storeAsURL(pathfilename, propertyValues);
             }
 
@@ -185,6 +207,27 @@
     }
 
     /// <summary>
+    /// Picks the export format from the format name, or from the extension of an explicit target
+    /// path when the name is blank. Returns null when neither matches a known format.
+    /// </summary>
+    private static ExportFormat ResolveExportFormat(string parameter, string pathfilename)
+    {
+        string key = parameter;
+
+        if(string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(pathfilename))
+        {
+            key = Path.GetExtension(pathfilename).TrimStart('.');
+        }
+
+        ExportFormat format;
+        if(!string.IsNullOrWhiteSpace(key) && exportFormats.TryGetValue(key.Trim(), out format))
+        {
+            return format;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// activeDocument keeps pointing at the closed document afterwards, so the next step must open
     /// or find one first.
     /// </summary>
@@ -215,4 +258,19 @@
         }
     }
 
+    /// <summary>
+    /// A filter name and whether the format is written as a copy instead of rebinding the document.
+    /// </summary>
+    private sealed class ExportFormat
+    {
+        public readonly string FilterName;
+        public readonly bool CopyOnly;
+
+        public ExportFormat(string filterName, bool copyOnly)
+        {
+            this.FilterName = filterName;
+            this.CopyOnly = copyOnly;
+        }
+    }
+
 }
